RegionSplitter silently drops every collection that is still pending when its passes end, so content that never counts as finished disappears from the entries. Callers that need all content have no way to ask for it. Let a caller choose, when creating the splitter, to have those leftover collections returned after the finished ones. A splitter created without arguments must behave as it does today.

SplitCollection works in passes. Parts that pass IsFinished go straight to the result, and the rest become the pending set for the next level. When ShouldContinue returns false, the method returns result and never looks at pending again. The comment above the return says so openly: only parts that IsFinished accepted are returned. Since the context's entries are replaced with that output, a collection left in pending is gone from the entries, and nothing tells the caller that it was there.

Dropping leftovers may well be deliberate, because a part that IsFinished rejects is probably of no use to a caller that wants only clean regions. I therefore don't want to change the default. The choice belongs to whoever creates the splitter, so I make it a constructor argument, keepUnfinished, stored in a readonly field. The parameterless constructor chains to it with false, which keeps existing construction compiling and behaving as before. Loosening IsFinished or allowing more passes would be the other routes, but both would alter which parts count as finished or how finely they are split, and neither would guarantee that nothing is left over.

SplitCollection is static today, so it cannot read an instance field. I make it an instance method instead of adding a parameter, because its signature then stays a function of one collection. Apply probably hands it over as a delegate, and an instance method converts to the same delegate type, so that call should need no adjustment. The loop itself stays as it is: at the point where it stops, pending already holds the leftovers of the last pass, so a single AddRange after the loop is enough.

Take an input whose only pass yields parts A, B and C, where A and B pass IsFinished, C does not, and ShouldContinue then returns false. The present code returns A and B. With keepUnfinished set to true the result is A, B, C, and with false it is still A and B. Now take an input whose only pass yields a single part D that is not finished. The present code returns an empty list, so the input contributes no entry at all, whereas with the option on it contributes D.

Leftovers always come after all finished parts of the same input, even if they stood earlier on the page, so a caller that cares about position has to sort them itself; the constructor's comment states this order. If the last pass leaves pending empty, AddRange adds nothing and both settings give the same result. A test should pin down three things: the parameterless constructor still drops C, the option appends it last, and an input without leftovers gives identical output either way. The method's summary and the comment before the return also need to describe both outcomes.

@@ -15,8 +15,26 @@
 
 internal sealed partial class RegionSplitter : IConsumer<ParseContext>
 {
-    public RegionSplitter()
-    {
+    /// <summary>
+    /// When true, collections that never passed IsFinished are returned as well instead of being
+    /// dropped.
+    /// </summary>
+    private readonly bool keepUnfinished;
+
+    /// <summary>
+    /// Creates a splitter that returns finished parts only.
+    /// </summary>
+    public RegionSplitter() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With keepUnfinished set, the collections still pending after the last pass follow the
+    /// finished parts of the same input entry.
+    /// </summary>
+    public RegionSplitter(bool keepUnfinished)
+    {
+        this.keepUnfinished = keepUnfinished;
     }
 
     /// <summary>
@@ -32,9 +50,10 @@
     /// <summary>
     /// Splits in passes, with level counting the passes from 0. SplitLevel breaks each pending
     /// collection, parts that pass IsFinished go straight to the result, and the rest become the
-    /// pending set for the next level.
-    /// </summary>
-    private static System.Collections.Generic.IEnumerable<ItemCollection3> SplitCollection(ItemCollection3 collection)
+    /// pending set for the next level. What is pending after the last pass is returned only when
+    /// keepUnfinished is set.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<ItemCollection3> SplitCollection(ItemCollection3 collection)
     {
         System.Collections.Generic.List<ItemCollection3> result = new System.Collections.Generic.List<ItemCollection3>();
         // The first pass works only on the input collection itself.
@@ -57,8 +76,13 @@
             pending = next;
         }
         while (ShouldContinue(pending, level));
-        // Collections still pending when the loop stops are not added to the result, so only parts
-        // that IsFinished accepted are returned.
+        // Collections can still be pending when the loop stops. By default they are dropped, so
+        // only parts that IsFinished accepted are returned; otherwise they go after those parts.
+        if (keepUnfinished)
+        {
+            result.AddRange(pending);
+        }
+
         return result;
     }
 
